The label settings form decides once, as it loads, whether to show the saved values or the defaults. After that, someone in the dialog cannot look at the defaults, and the only way to get the saved values back after trying something is to cancel and open the form again. Please let the user switch while the form is open: Ctrl+D should fill the form with the default values and Ctrl+R with the saved ones. Neither key should save anything by itself. OK and Cancel must keep working as they do now, and so must the choice made on opening.

The form already has two sets of values to draw from. When it loads, it tests `State["RestoreDefault"]` against the text "true" and calls `CutConfigHelper.LoadConfigValues` with either "NewDefaultValue" or "NewValue". That is the only point where the defaults can reach the controls. Cancel does load "NewValue" again, but closes the form straight afterwards, so it does not help someone who wants to carry on editing.

What is missing is a way to make the same choice again later, from inside the dialog. The loading call takes the name of the value set as an argument, so no new loading logic is needed, only something that triggers it. I override `ProcessCmdKey`, because it sees the key combination before the focused control handles it as ordinary input. A `KeyDown` handler would depend on key preview being switched on, or on hooking up every editor separately.

A pair of buttons would be easier to discover, but it means finding room in the designer layout, which is a larger change than this need justifies. Shortcuts are the smaller step, and buttons can later make the same calls. The price is that nobody sees the keys on screen, so the summary on the override spells them out and user documentation should probably mention them.

I considered having Ctrl+D set the `RestoreDefault` entry to "true" and then running the opening logic again. That would be wrong. The entry outlives a glance at the defaults: OK writes "false" into it, while Cancel just reloads and closes. A user who pressed Ctrl+D and then cancelled would find the defaults on the next opening without having accepted them. The shortcuts therefore call the loader directly and leave the state entry alone.

Take a setting saved as 12 with a default of 10, and a form opened while the entry is "false". Today the control shows 12, and Ctrl+D is not handled by this form, so 12 stays. With the override, Ctrl+D loads "NewDefaultValue" and the control shows 10. OK then copies 10 into "NewValue", whereas Cancel reloads 12 and closes. In the opposite case, a form opened with the entry at "true" shows 10, and Ctrl+R brings up 12. Pressing OK at that point stores 12 and sets the entry to "false", exactly as OK does for any other content.

Both keys overwrite whatever has been typed but not confirmed. That is what they are for, and Ctrl+R gives the saved values back, though not half-finished typing. The comparison is against the whole of `keyData`, so Ctrl+Shift+D or a plain D does not match and goes on to the base class, along with every other key. A control that is in the middle of an edit when its value is replaced still has to be checked by hand, since it may hold on to its pending text. I also rely on the helper only filling controls when it loads, which its use on opening and on Cancel makes probable.

With two more callers, the value set names would appear as literals in six places, and a typing slip in one of them would not be caught by the compiler. I give them private constants and use those in the opening choice, in Cancel and in OK as well. The strings themselves are the same, so what those paths pass to the helper does not change. The application settings view opens this form through `ShowDialog` by its type, and that call needs nothing new.

A test should pin down that Ctrl+D shows the defaults and leaves both the stored values and the `RestoreDefault` entry untouched, and that Ctrl+R shows the saved values even when the form opened on the defaults. It should also cover Ctrl+D followed by OK, which stores the defaults, and Ctrl+D followed by Cancel, which stores nothing. A last case should send an unrelated key and confirm that it still reaches the base class.

@@ -21,6 +21,18 @@
     [SmartPart]
     public partial class frmHundeggerSettingsLabelView : bribeLioViewBase, IHundeggerSettingsLabelView
     {
+        /// <summary>
+        /// Names of the value sets that CutConfigHelper loads into and reads from the view.
+        /// </summary>
+        private const string SavedValueName = "NewValue";
+        private const string DefaultValueName = "NewDefaultValue";
+
+        /// <summary>
+        /// Shortcuts that switch the shown values while the form is open.
+        /// </summary>
+        private const Keys ShowDefaultValuesKeys = Keys.Control | Keys.D;
+        private const Keys ShowSavedValuesKeys = Keys.Control | Keys.R;
+
         private HundeggerSettingsLabelViewPresenter _presenter;
 
         /// <summary>
@@ -72,12 +84,12 @@
             // including "True", loads the saved values instead of the defaults.
             if (_presenter.CutConfigWorkItemHundeggerLabel.State["RestoreDefault"] != null && _presenter.CutConfigWorkItemHundeggerLabel.State["RestoreDefault"].ToString() == "true")
             {
-                CutConfigHelper.LoadConfigValues(this, "NewDefaultValue");
+                CutConfigHelper.LoadConfigValues(this, DefaultValueName);
             }
             else
             {
                 // Load the Save Cut Config Values from the Unit Process attributes
-                CutConfigHelper.LoadConfigValues(this, "NewValue");
+                CutConfigHelper.LoadConfigValues(this, SavedValueName);
             }
         }
 
@@ -90,7 +102,7 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // Reload the saved Cut Config Values
-            CutConfigHelper.LoadConfigValues(this, "NewValue"); 
+            CutConfigHelper.LoadConfigValues(this, SavedValueName);
             // btnCancel also has DialogResult.Cancel, so a modal caller sees Cancel; Close is
             // still needed when the form is shown modeless.
             this.Close();
@@ -104,11 +116,35 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Copies the control values into the "NewValue" slots before the flag is cleared.
-            CutConfigHelper.LoadConfigValuesToObject(this, "NewValue");
+            CutConfigHelper.LoadConfigValuesToObject(this, SavedValueName);
             // Stored as the string "false" because LoadActualValues tests the state entry by its
             // text, so after OK the next open shows the saved values rather than the defaults.
             this._presenter.CutConfigWorkItemHundeggerLabel.State["RestoreDefault"] = "false";
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the shortcuts of the form: Ctrl+D shows the default values, Ctrl+R shows the
+        /// saved values. All other keys are passed on.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key combination that was pressed.</param>
+        /// <returns>True if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The "RestoreDefault" state is left alone: the values only count once OK is clicked,
+            // and Cancel must not change what the next open shows.
+            if (keyData == ShowDefaultValuesKeys)
+            {
+                CutConfigHelper.LoadConfigValues(this, DefaultValueName);
+                return true;
+            }
+            if (keyData == ShowSavedValuesKeys)
+            {
+                CutConfigHelper.LoadConfigValues(this, SavedValueName);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Events
